The property list of this marked-content point operator comes in two forms. It is either the name of an entry in the page's property resources or a dictionary written in place. Callers get only an untyped Cos object, so each must inspect its type and cast it. A list of the wrong type stored by the constructor, or a missing operand, shows no sign before writing. Let callers ask which form is held, reach the resource name or inline dictionary directly, set a resource name, and check that both operands are usable. Construction, existing setters and written output must stay unchanged.

The operator carries two operands, a tag and a property list, and the second is the interesting one. In a content stream it may be a name, which points to an entry in the Properties part of the resources, or a dictionary given inline. These mean different things to anyone processing a page: a name has to be looked up and its resource kept alive, while a dictionary is complete in itself. The class holds both in one field of type PdfCosObject and says nothing further about which it has.

The two forms are already known here, though. The setter of Properties compares value.Type with PdfCosObjectType.Name and PdfCosObjectType.Dictionary and rejects everything else. That knowledge is spent on a single yes-or-no check and then dropped, so a caller who reads the property has to repeat the comparison and then cast.

There is a second gap. The constructor assigns its arguments as they come, and the remark inside it says that null and any object type are accepted. An operator built that way can hold an array as its property list, or no list at all, and nothing on the object reports it. The parameterless constructor leaves both operands empty until someone sets them.

Tightening the constructor is the obvious alternative, and I decide against it. Code that reads existing pages probably builds operators from whatever operands it finds, and a new exception there could turn a slightly damaged document into one that cannot be opened. Throwing while writing has the same drawback at a worse moment. Reporting the state lets a careful caller act on it and leaves a tolerant caller undisturbed.

So I add a small public enum, PdfMarkedContentPropertyListForm, with four values: Missing, ResourceName, InlineDictionary and Unsupported. A boolean such as "is inline" is not enough, because false would cover a name, a null and an array alike. Missing and Unsupported are also worth separating, since the first is normal for an operator still being filled in and the second means that something wrong was passed to the constructor.

One private static method, DetectForm, does the classification. It returns Missing for null, then compares the type with the same two PdfCosObjectType members the setter uses, and falls through to Unsupported. The setter now asks that method instead of keeping its own condition. A null does not count as Unsupported, but the setter documents an ArgumentNullException for null, so that case is dealt with separately from the type check. For a non-null value the new test is true exactly when the old one is: the type is neither Name nor Dictionary. Both the accepted values and the exception stay as they are.

I compute the form on every read and do not store it beside the field. A stored copy would have to be kept in step by the constructor and the setter, and the classification is only a null check and two comparisons. It also means an object stored unchecked by the constructor is judged by the same rule as one that came through the setter.

On top of the form I give direct access to each kind. ResourceName returns the list as a PdfCosName, or null when it is anything else. Its setter simply assigns to Properties, so a null name meets the existing null check and there is no second copy of the validation. InlineProperties returns the object only when the form is InlineDictionary. I keep its type as PdfCosObject, because this class recognises dictionaries by their type value and a narrower return type would tie it to more than it needs. It has no setter, since Properties already takes a dictionary.

HasCompleteOperands answers the question that matters before writing. It is true when the tag is present and the form is ResourceName or InlineDictionary. The writer puts out the tag, then the properties, and skips a missing operand. With no tag and the name MC0 as the list, the stream therefore receives one name followed by the operator, and a reader would probably take MC0 for the tag. I leave that output alone, because existing callers may rely on writing never failing for this reason, but I record the consequence in the comment at the top of PublishActivator.

Take an operator built with the tag Span and the name MC0. Today Properties hands back a PdfCosObject, and the caller must test that its Type is Name and cast it to learn that MC0 needs a lookup. With the new members PropertyListForm is ResourceName, the ResourceName property returns the MC0 object itself, InlineProperties is null and HasCompleteOperands is true.

Now take the same tag with an array passed to the constructor. Today the array is stored silently. It is still stored afterwards, and Properties still returns it, but PropertyListForm is Unsupported, ResourceName and InlineProperties are both null, and HasCompleteOperands is false. Assigning that array through Properties raises ArgumentOutOfRangeException in both cases and leaves the previous value in place.

An indirect reference to a dictionary deserves a thought. If such an object reports a type of its own, it lands in Unsupported, which agrees with the setter's present refusal. That is also right for the format, since operands in a content stream are direct objects. I make no attempt to resolve it here. HasCompleteOperands likewise says nothing about whether a resource name can be found on the page, because the operator has no link to the resources; its documentation says so, to keep anyone from reading too much into a true result.

Tests should pin the form for a new empty operator, a name, a dictionary and an array given to the constructor, along with what the two typed properties return each time. They should check that HasCompleteOperands is false when only the tag or only the list is present, that assigning ResourceName changes what Properties returns, and that assigning null to it throws ArgumentNullException while the old list survives. One more should compare the written bytes for a name and for a dictionary with what is produced now, since output is meant to stay the same.

@@ -7,6 +7,32 @@
 namespace MivaFen.Graphics.Operators
 {
     /// <summary>
+    /// Specifies the form in which the property list of a marked-content point is given.
+    /// </summary>
+    public enum PdfMarkedContentPropertyListForm
+    {
+        /// <summary>
+        /// No property list is set.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The property list is a name that refers to an entry of the Properties resources.
+        /// </summary>
+        ResourceName,
+
+        /// <summary>
+        /// The property list is a dictionary written directly in the content stream.
+        /// </summary>
+        InlineDictionary,
+
+        /// <summary>
+        /// The stored object is neither a name nor a dictionary and is not a valid property list.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
     /// Specifies DefMP operator. The operator adds marked-content point with property list to the graphics object (page description or an appearance stream).
     /// </summary>
     public class PdfDefineMarkedContentPropertyListOperator : PdfContentStreamOperator
@@ -18,13 +44,14 @@
         private PdfCosName tag;
         /// <summary>
         /// Only a name or a dictionary is accepted through the setter; the constructor stores any
-        /// object type as given.
+        /// object type as given. The form is therefore always detected from the stored object.
         /// </summary>
         private PdfCosObject properties;
 
         /// <summary>
         /// Initializes new instance of PdfDefineMarkedContentPropertyListOperator class.
         /// </summary>
+        /// <remarks>Both operands are missing until <see cref="Tag" /> and <see cref="Properties" /> are set.</remarks>
         public PdfDefineMarkedContentPropertyListOperator() : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         { }
 
@@ -36,6 +63,7 @@
         public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties) : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
             // Unlike the setters, the constructor accepts null and any object type without checks.
+            // PropertyListForm and HasCompleteOperands report what was stored.
             this.tag = tag;
             this.properties = properties;
         }
@@ -71,7 +99,8 @@
         /// </summary>
         /// <value>
         /// <see cref="PdfCosObject"/><br/>
-        /// Cos object to use as the property list.
+        /// Cos object to use as the property list: the name of a property list resource or an inline dictionary.
+        /// See <see cref="PropertyListForm" /> to tell them apart.
         /// </value>
         /// <exception cref="ArgumentNullException">Cannot set null value.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Invalid properties type. Properties type must be dictionary or name.</exception>
@@ -93,7 +122,7 @@
 
                 // Any other Cos type, such as an array or a number, is rejected with
                 // ArgumentOutOfRangeException, and the field keeps its previous value.
-                if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
+                if (DetectForm(value) == PdfMarkedContentPropertyListForm.Unsupported)
                 {
                     throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(88583), ClientSettings.CloneDirectory(88604));
                 }
@@ -102,10 +131,85 @@
             }
         }
 
+        /// <summary>
+        /// Gets the form in which the property list is given.
+        /// </summary>
+        public PdfMarkedContentPropertyListForm PropertyListForm
+        {
+            get
+            {
+                return DetectForm(properties);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the property list resource.
+        /// The value is null if the property list is not given by name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Cannot set null value.</exception>
+        public PdfCosName ResourceName
+        {
+            get
+            {
+                return properties as PdfCosName;
+            }
+            set
+            {
+                Properties = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inline property list dictionary, or null if the property list is not a dictionary.
+        /// </summary>
+        public PdfCosObject InlineProperties
+        {
+            get
+            {
+                return PropertyListForm == PdfMarkedContentPropertyListForm.InlineDictionary ? properties : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag is set and the property list is a name or a dictionary.
+        /// It does not tell whether a named property list exists in the resources.
+        /// </summary>
+        public bool HasCompleteOperands
+        {
+            get
+            {
+                PdfMarkedContentPropertyListForm form = PropertyListForm;
+
+                return tag != null
+                    && (form == PdfMarkedContentPropertyListForm.ResourceName || form == PdfMarkedContentPropertyListForm.InlineDictionary);
+            }
+        }
+
+        private static PdfMarkedContentPropertyListForm DetectForm(PdfCosObject value)
+        {
+            if (value == null)
+            {
+                return PdfMarkedContentPropertyListForm.Missing;
+            }
+
+            if (value.Type == PdfCosObjectType.Name)
+            {
+                return PdfMarkedContentPropertyListForm.ResourceName;
+            }
+
+            if (value.Type == PdfCosObjectType.Dictionary)
+            {
+                return PdfMarkedContentPropertyListForm.InlineDictionary;
+            }
+
+            return PdfMarkedContentPropertyListForm.Unsupported;
+        }
+
         internal override void PublishActivator(Stream stream)
         {
             // Operands are written in order: tag, then properties, each followed by one space,
-            // then the operator from the base.
+            // then the operator from the base. A missing operand is skipped, which leaves the
+            // operator short of operands; HasCompleteOperands tells this beforehand.
             if (tag != null)
             {
                 BookmarkInvoker.CloneDirectory(stream, tag.Value);
